The contact sync tests check the incremental path much less than the full path. Nothing shows that an incremental change skips a number a local contact already holds. Nothing shows that a person who is still at the provider but has no number left loses her rows. A full reread is never shown to carry or clear a company link. Deleting a person the table never held, or deleting the same person twice, is never exercised. Only the first full import's return count is checked. These are the rules that keep the contacts table in step with the provider, so every one of them should be pinned.

The suite has one broad scenario, `FullThenIncrementalResultsKeepTheTableInStep`. It drives `ReplaceExternal` for a full result and `ApplyExternal` for changes. The duplicate rule is checked only in the full read: Paul Local holds "06 77 77 77 77", and a provider person "Doublon" with "+33677777777" is not imported, so the first `ReplaceExternal` returns 3 for four upserts. The incremental step in the same test brings only Marie's reduced numbers and Nina's new one. None of those numbers collides with a local contact, so the changes path is never asked to apply the same rule.

That gap matters most in practice. After the first full read, almost everything arrives through changes, so an incremental "people/3" carrying "+33677777777" is the ordinary way a duplicate would slip in. I want a separate fact for it. It saves Paul Local and imports Marie with a full result. Then it applies a change in which Marie gains "0677777777" and a new "people/3" brings "+33677777777". The expected result is that `Imported()` still shows only "Marie Dupont 0611111111", the table holds exactly two rows, and Paul keeps a null `Source`. Today nothing asserts this. With the new fact, a changes path that forgot to compare against local numbers would show up as extra rows.

I keep this as its own fact and do not extend the big scenario. That scenario already tells a story step by step: rename, dropped landline, deletion, new person, full reread. Folding duplicates into it would hide which step broke. The existing `Result` helper already builds the upserts and the touched list, so the new cases stay short.

The second gap is a touched person with no upserts. Google's incremental feed reports a person whose phone numbers were all removed as a changed person with nothing to upsert. The `Result` helper adds a person to `TouchedPersons` only when it also adds an upsert for her, so it cannot express this case. The fact therefore calls `ApplyExternal("google", [], ["people/1"], [])` directly, after a full import of Marie with two numbers and Luc with one. The expected result is ["Luc Bernard 0622222222"]. Marie is still a person at the provider, but she has nothing to dial, so she must leave the table. Luc must not be touched.

The company test checks the link only after `ApplyExternal`: Alpha from a full import, then Beta, then cleared. A full reread goes through `ReplaceExternal`, which probably deletes and reinserts the external rows. That is exactly where a company link could be lost or left behind. I extend the same fact instead of adding another one, so the `Marie` local function is reused. A full reread with "Gamma" should leave `CompanyRefs` naming only "Gamma", and a full reread with no company should leave it empty. The summary above the fact currently speaks only of a change at the provider. It has to say that both a change and a full reread move the link, or it would understate what the fact checks.

Deletions come next. The scenario deletes Luc once, and Luc exists at that moment. A provider can send a deletion for someone the table never held, such as a contact without a phone number. It can also repeat a deletion when a cursor replays a window. A new fact starts with a full import of Marie. A change deleting "people/9" must leave ["Marie Dupont 0611111111"]. Deleting "people/1" twice must leave the imported list empty, and it must not throw. The second delete is applied through the same `ApplyExternal` call shape as the first.

I put that fact at the end of the class, after the service test. The two new repository facts go right after the scenario they extend. Each group then sits near the fact it follows.

One more sharpening is small. The scenario's final full reread with only Marie discards the return value of `ReplaceExternal`. The first call's result of 3 shows that the return is the number of rows imported after the local-duplicate filter. For a result holding one upsert, "people/1" with "06 11 11 11 11", that count should be 1. Asserting it checks that the count reflects this read and not a running total, and that it does not count the rows removed for Nina. This turns an ignored value into a check; it loosens nothing.

Here is a concrete example of what changes. Take the incremental duplicate case with the table holding Paul Local and Marie's "0611111111". Today no line in the suite looks at what `ApplyExternal` does with "+33677777777" from "people/3". A repository that imported it as a fourth row, "Doublon +33677777777", would pass every existing test. With the new fact, `Imported()` must equal a single-element list, so that same repository fails. Likewise, in the touched-without-numbers case, a repository that treated an empty upsert list as "nothing to do" would keep Marie's two rows. `Imported()` would then hold three entries instead of one, and the fact would catch it.

Edge cases I stay away from: a person who appears as both touched and deleted in one batch, and a Microsoft source. Their semantics are not settled anywhere the suite shows, and asserting them would invent behaviour rather than pin it. Every call I add uses a shape the file already uses. `Save` takes a `Contact` built from first name, last name and number. `ReplaceExternal` and `ApplyExternal` take collection expressions. `GetAll()` is queried with LINQ, including `Count()`. No new import is needed, because the file already relies on implicit LINQ.

Nothing existing loses a check. The service test, the scenario's assertions and the company assertions all stay as they are. The only edits to existing code are wrapping one discarded return value in an `Assert.Equal`, extending the company fact, and the corrected summary sentence.

@@ -52,12 +52,48 @@
 
         // A full reread without Nina removes her; the local contact is never touched.
         var again = Result(true, [], ("people/1", "Marie Durand", "06 11 11 11 11"));
-        _contacts.ReplaceExternal("google", again.Upserts);
+        Assert.Equal(1, _contacts.ReplaceExternal("google", again.Upserts));
         Assert.Equal(["Marie Durand 06 11 11 11 11"], Imported());
         Assert.Contains(_contacts.GetAll(), c => c.Name == "Paul Local" && c.Source is null);
     }
 
-    /// <summary>A company changed or cleared at the provider moves the contact's link with it.</summary>
+    /// <summary>
+    /// The rule the full read follows holds for changes too: a number a local contact already
+    /// holds is not imported, whether a new person brings it or an existing one gains it.
+    /// </summary>
+    [Fact]
+    public void AnIncrementalChangeDoesNotImportANumberALocalContactHolds()
+    {
+        _contacts.Save(new Contact { FirstName = "Paul", LastName = "Local", Number = "06 77 77 77 77" });
+        _contacts.ReplaceExternal("google", Result(true, [], ("people/1", "Marie Dupont", "0611111111")).Upserts);
+
+        var changes = Result(false, [],
+            ("people/1", "Marie Dupont", "0611111111"), ("people/1", "Marie Dupont", "0677777777"),
+            ("people/3", "Doublon", "+33677777777"));
+        _contacts.ApplyExternal("google", changes.Upserts, changes.TouchedPersons, changes.DeletedPersons);
+
+        Assert.Equal(["Marie Dupont 0611111111"], Imported());
+        Assert.Equal(2, _contacts.GetAll().Count());
+        Assert.Contains(_contacts.GetAll(), c => c.Name == "Paul Local" && c.Source is null);
+    }
+
+    /// <summary>A person still at the provider but with no number left loses all her rows.</summary>
+    [Fact]
+    public void ATouchedPersonWithoutNumbersLeavesTheTable()
+    {
+        _contacts.ReplaceExternal("google", Result(true, [],
+            ("people/1", "Marie Dupont", "0611111111"), ("people/1", "Marie Dupont", "0140000001"),
+            ("people/2", "Luc Bernard", "0622222222")).Upserts);
+
+        _contacts.ApplyExternal("google", [], ["people/1"], []);
+
+        Assert.Equal(["Luc Bernard 0622222222"], Imported());
+    }
+
+    /// <summary>
+    /// A company changed or cleared at the provider, by a change or by a full reread, moves the
+    /// contact's link with it.
+    /// </summary>
     [Fact]
     public void AChangedCompanyReplacesTheOldLink()
     {
@@ -66,6 +102,12 @@
         _contacts.ApplyExternal("google", [Marie("Beta")], ["people/1"], []);
         Assert.Equal(["Beta"], _contacts.GetAll().Single().CompanyRefs.Select(c => c.Name));
         _contacts.ApplyExternal("google", [Marie(null)], ["people/1"], []);
+        Assert.Empty(_contacts.GetAll().Single().CompanyRefs);
+
+        // A full reread carries the company the same way, and clears it too.
+        _contacts.ReplaceExternal("google", [Marie("Gamma")]);
+        Assert.Equal(["Gamma"], _contacts.GetAll().Single().CompanyRefs.Select(c => c.Name));
+        _contacts.ReplaceExternal("google", [Marie(null)]);
         Assert.Empty(_contacts.GetAll().Single().CompanyRefs);
     }
 
@@ -100,4 +142,20 @@
         _contacts.ReplaceExternal("google", Result(true, [], ("people/1", "Marie Dupont", "0611111111")).Upserts);
         Assert.Equal((kept.Id, "google"), (_contacts.GetAll().Single().Id, _contacts.GetAll().Single().Source));
     }
+
+    /// <summary>Deleting a person the table never held, or one already gone, changes nothing else.</summary>
+    [Fact]
+    public void DeletingAnUnknownOrAlreadyDeletedPersonIsHarmless()
+    {
+        _contacts.ReplaceExternal("google", Result(true, [], ("people/1", "Marie Dupont", "0611111111")).Upserts);
+
+        var unknown = Result(false, ["people/9"]);
+        _contacts.ApplyExternal("google", unknown.Upserts, unknown.TouchedPersons, unknown.DeletedPersons);
+        Assert.Equal(["Marie Dupont 0611111111"], Imported());
+
+        var gone = Result(false, ["people/1"]);
+        _contacts.ApplyExternal("google", gone.Upserts, gone.TouchedPersons, gone.DeletedPersons);
+        _contacts.ApplyExternal("google", gone.Upserts, gone.TouchedPersons, gone.DeletedPersons);
+        Assert.Empty(Imported());
+    }
 }
